The policy only works out a skill's risk level, sandbox need and permission warnings while checking an execution, and only once every required permission is already held. Someone deciding whether to grant those permissions therefore gets a denial instead of the facts they need. Let callers ask the policy for these facts from the skill alone, with no execution context. The answer should also show the level that trust alone gives and which permissions, if any, raised it. It must always agree with what a successful execution check reports, and existing check results and messages must stay as they are.

The order of work in CheckExecutionAllowedAsync is what creates the need. It gathers the required permissions the context lacks, and the comment above the `missingPermissions.Count > 0` branch states that denial returns before the risk and sandbox steps run. The header comment says the same: a risk level, sandbox need and warnings are computed only when nothing is missing. That order makes sense for an execution check, because a skill that cannot run needs no further rating.

It is awkward for the step before execution, though. The person who decides whether to grant a permission wants to know how risky the skill is and whether it will be sandboxed. Today they can learn that only by building a context that already holds everything the skill asks for, which means assuming the very answer they are trying to reach.

The information itself does not depend on the context. CalculateRiskLevel takes a SkillExecutionContext parameter, but its body reads only skill.TrustLevel and skill.RequiredPermissions. The warnings loop reads only the level and name of each required permission, and RequiresSandbox takes nothing but the skill. So a rating from the skill alone is an honest rating, not an approximation of the one the execution check gives, and I can drop the unused parameter from the private method.

I add a public method, PreviewRisk, that takes a skill and returns a small result type. I considered filling in the risk fields on a denied SecurityCheckResult instead, but I reject it. It would change what existing callers receive on denial, and it would still force someone who only wants a rating to invent a context. A separate question deserves a separate method, and the denial path keeps its log entry and its reason text.

I also considered letting the new method build a fully permissioned context and call the execution check internally. That would be roundabout, and it would hang on how contexts are constructed, which is not this policy's concern. Sharing the calculations underneath both entry points is simpler and gives the agreement the task asks for.

Agreement is the main thing to protect. If the preview had its own copy of the thresholds, the two answers would drift the first time someone adjusted one of them. So the warnings move into a private GetPermissionWarnings, and both entry points call it. Both also call CalculateRiskLevel and RequiresSandbox. The execution check then has no rating logic of its own, and neither does PreviewRisk. The warning text stays "Skill uses elevated permission: " followed by the permission name, for every permission at Sensitive or above, in the order the skill lists them.

A bare level is not much help to a person weighing a grant. High could mean that the skill is untrusted, or that a well-trusted skill asks for something strong, and those call for different decisions. I therefore report the level that trust alone gives next to the final level, plus the permissions that made the difference. That requires splitting the trust switch out of CalculateRiskLevel into GetBaseRiskLevel, with its arms unchanged, so that the starting level can be read by itself.

For the deciding permissions, CalculateRiskLevel returns a pair: the level and the list that raised it. The alternative is to work the list out afterwards by comparing base and final levels, but that repeats the Elevated and Admin comparisons in a second place. Returning both from the branch that takes the decision keeps the explanation tied to the decision. The execution check simply discards the second half of the pair.

The contents of that list need care. When any permission is at Admin or above, the level is Critical, and only those permissions are listed, because an Elevated one beside them is not what produced Critical. When the skill has Elevated permissions but none at Admin, they are listed only if the base is below High. An untrusted skill already starts at High, so an Elevated permission leaves the level alone and the list stays empty. Listing the permission there would claim an effect it does not have; it still appears among the warnings, provided Elevated ranks above Sensitive, as the names and comparisons suggest.

Take a Verified skill that requires one Elevated permission named "Network access", with a context that lacks it. The present lines put that permission in missingPermissions and return the denial before any rating happens. With a context that holds it, they give High and the single warning "Skill uses elevated permission: Network access". Under the new lines both of those outcomes are the same, and PreviewRisk on the skill alone gives a base of Low, a level of High, a RaisedBy list holding that one permission, and the same single warning.

Now take an Untrusted skill with the same permission. The present calculation starts at High, fails the `baseLevel < SecurityRiskLevel.High` test and returns High. The new calculation also returns High, with an empty RaisedBy, so a reader sees that trust is the reason. If the permission were Admin instead, both versions would return Critical, and the preview would name the permission against a base of High.

A skill that requires no permissions also falls out naturally. Its level equals its base, and both RaisedBy and Warnings are empty lists, never null, since CalculateRiskLevel and GetPermissionWarnings each return an empty list in that case. The sandbox answer goes through RequiresSandbox, so it follows the RequireSandboxForUntrusted flag: with that flag off, the preview reports no sandbox for any trust level, just as the execution check does.

One limit has to be plain in the documentation. A preview is not permission to run anything: it does not look at which permissions are held, so the result type has no allowed flag, and the method comment says that it gives no verdict. I keep the method on the concrete class. Callers probably hold the policy through an interface, and widening that would oblige every other implementation to follow, so whether it belongs there still has to be checked separately.

Tests should pin agreement first: for each trust level, combined with no permission, a Sensitive, an Elevated and an Admin one, the preview's level, sandbox need and warnings equal those of an execution check whose context holds everything. Then come the explanation cases: Verified with Elevated lists the permission, Untrusted with Elevated lists nothing, and a mix of Elevated and Admin lists only the Admin one. A last test should confirm that a missing permission still yields a denial with the same reason text.

@@ -3,7 +3,9 @@
  * requires. CheckExecutionAllowedAsync first collects the required permissions the execution
  * context lacks and denies with that list; only when none are missing does it compute a risk
  * level, the sandbox need and warnings for Sensitive-or-higher permissions. Sandboxing also
- * depends on the registry configuration's RequireSandboxForUntrusted flag.
+ * depends on the registry configuration's RequireSandboxForUntrusted flag. PreviewRisk gives the
+ * same risk level, sandbox need and warnings from the skill alone, for callers that have no
+ * execution context yet, and names the permissions that raised the level.
  */
 using Microsoft.Extensions.Logging;
 using SydeTor.Skills.Abstractions;
@@ -33,7 +35,6 @@
         CancellationToken ct = default)
     {
         var missingPermissions = new List<SkillPermission>();
-        var warnings = new List<string>();
 
         // Check required permissions
         foreach (var required in skill.RequiredPermissions)
@@ -44,7 +45,8 @@
             }
         }
 
-        // Denial returns before the risk and sandbox steps run; the log lists permission ids while
+        // Denial returns before the risk and sandbox steps run; PreviewRisk answers those without
+        // needing the permissions to be held. The log lists permission ids while
         // the returned reason lists display names.
         if (missingPermissions.Count > 0)
         {
@@ -60,16 +62,13 @@
         }
 
         // Calculate risk level
-        var riskLevel = CalculateRiskLevel(skill, context);
+        var (riskLevel, _) = CalculateRiskLevel(skill);
 
         // Check if sandbox is required
         var requiresSandbox = RequiresSandbox(skill);
 
         // Add warnings for non-standard permissions
-        foreach (var permission in skill.RequiredPermissions.Where(p => p.Level >= PermissionLevel.Sensitive))
-        {
-            warnings.Add($"Skill uses elevated permission: {permission.Name}");
-        }
+        var warnings = GetPermissionWarnings(skill);
 
         var result = new SecurityCheckResult
         {
@@ -80,6 +79,25 @@
         };
 
         return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Rates a skill from its trust level and required permissions alone. The risk level, sandbox
+    /// need and warnings match what CheckExecutionAllowedAsync reports once every required
+    /// permission is held. It gives no verdict on whether the skill may run.
+    /// </summary>
+    public SkillRiskPreview PreviewRisk(ISkill skill)
+    {
+        var (riskLevel, raisedBy) = CalculateRiskLevel(skill);
+
+        return new SkillRiskPreview
+        {
+            BaseRiskLevel = GetBaseRiskLevel(skill.TrustLevel),
+            RiskLevel = riskLevel,
+            RaisedBy = raisedBy,
+            RequiresSandbox = RequiresSandbox(skill),
+            Warnings = GetPermissionWarnings(skill)
+        };
     }
 
     public bool RequiresSandbox(ISkill skill)
@@ -151,13 +169,23 @@
     }
 
     /// <summary>
-    /// Starts from a base level set by trust, then only raises it for elevated or admin
-    /// permissions. Example: a Verified skill (Low) with one Elevated permission returns High; an
-    /// Untrusted skill (High) with the same permission stays High.
-    /// </summary>
-    private SecurityRiskLevel CalculateRiskLevel(ISkill skill, SkillExecutionContext context)
-    {
-        var baseLevel = skill.TrustLevel switch
+    /// One warning per required permission at Sensitive or above, in the order the skill lists
+    /// them.
+    /// </summary>
+    private static List<string> GetPermissionWarnings(ISkill skill)
+    {
+        return skill.RequiredPermissions
+            .Where(p => p.Level >= PermissionLevel.Sensitive)
+            .Select(p => $"Skill uses elevated permission: {p.Name}")
+            .ToList();
+    }
+
+    /// <summary>
+    /// The risk level that trust alone gives, before any permission is considered.
+    /// </summary>
+    private static SecurityRiskLevel GetBaseRiskLevel(SkillTrustLevel trustLevel)
+    {
+        return trustLevel switch
         {
             SkillTrustLevel.System => SecurityRiskLevel.None,
             SkillTrustLevel.Trusted => SecurityRiskLevel.Low,
@@ -166,20 +194,63 @@
             SkillTrustLevel.Untrusted => SecurityRiskLevel.High,
             _ => SecurityRiskLevel.Medium
         };
+    }
+
+    /// <summary>
+    /// Starts from a base level set by trust, then only raises it for elevated or admin
+    /// permissions, and returns the permissions that raised it. Example: a Verified skill (Low)
+    /// with one Elevated permission returns High and that permission; an Untrusted skill (High)
+    /// with the same permission stays High and returns an empty list.
+    /// </summary>
+    private static (SecurityRiskLevel Level, IReadOnlyList<SkillPermission> RaisedBy) CalculateRiskLevel(
+        ISkill skill)
+    {
+        var baseLevel = GetBaseRiskLevel(skill.TrustLevel);
 
         // Increase risk based on elevated permissions
-        var hasElevated = skill.RequiredPermissions.Any(p => p.Level >= PermissionLevel.Elevated);
-        var hasAdmin = skill.RequiredPermissions.Any(p => p.Level >= PermissionLevel.Admin);
+        var elevated = skill.RequiredPermissions.Where(p => p.Level >= PermissionLevel.Elevated).ToList();
+        var admin = skill.RequiredPermissions.Where(p => p.Level >= PermissionLevel.Admin).ToList();
 
         // Checked before the elevated case so any Admin permission yields Critical whatever the
         // trust level.
-        if (hasAdmin)
-            return SecurityRiskLevel.Critical;
+        if (admin.Count > 0)
+            return (SecurityRiskLevel.Critical, admin);
 
         // Only raises the level; a base of High or above is returned unchanged.
-        if (hasElevated && baseLevel < SecurityRiskLevel.High)
-            return SecurityRiskLevel.High;
-
-        return baseLevel;
+        if (elevated.Count > 0 && baseLevel < SecurityRiskLevel.High)
+            return (SecurityRiskLevel.High, elevated);
+
+        return (baseLevel, Array.Empty<SkillPermission>());
     }
 }
+
+/// <summary>
+/// Risk rating of a skill on its own, independent of any execution context
+/// </summary>
+public sealed class SkillRiskPreview
+{
+    /// <summary>
+    /// Level given by the skill's trust level alone
+    /// </summary>
+    public SecurityRiskLevel BaseRiskLevel { get; init; }
+
+    /// <summary>
+    /// Final level after the required permissions are considered
+    /// </summary>
+    public SecurityRiskLevel RiskLevel { get; init; }
+
+    /// <summary>
+    /// Permissions that raised the level above the base; empty when trust alone decides it
+    /// </summary>
+    public IReadOnlyList<SkillPermission> RaisedBy { get; init; } = Array.Empty<SkillPermission>();
+
+    /// <summary>
+    /// Whether the skill would have to run in a sandbox
+    /// </summary>
+    public bool RequiresSandbox { get; init; }
+
+    /// <summary>
+    /// Warnings for required permissions at Sensitive or above
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+}
